In the weekly ranking popup, the grand league and the friend league are each written out in full. The code that turns a response list into rank entries exists twice, and the code that marks one tab as chosen exists four times. The copies differ only in a key, a league value or an index, so a fix to one is easy to miss in the others. Please state each of these rules once and keep only the real differences between the leagues visible. The popup must behave exactly as it does today.

The callback builds two lists from the response. One loop walks GRAND_RANK_LIST and the other walks FRIEND_RANK_LIST, and both create a WeeklyRank, copy four strings, set the league, parse usn and append the entry. The bodies match apart from four things: the response list, the key for the winnings, the eWeeklyState value and the target list.

The key for the winnings is the difference that matters. Grand rows take sBigWinMoney from rank_value, while friend rows take it from weekly_big_win_money. In the present layout that is one line among a dozen near-identical ones, and only a comment in the friend loop draws attention to it. Someone comparing the loops has to read every line to be sure nothing else differs.

The tab handling repeats in the same way. ChangeReward and ChangeList each have a FRIEND case and a GRAND case, and every case sets isEnabled on two buttons and value on two UIToggle components. That makes sixteen assignments for one rule: the chosen tab's button is disabled and its toggle is on, and the other tab is the reverse. Index 0 is grand and index 1 is friend, so a swapped true or false in any of the four copies would be hard to spot.

I want one method for each rule. AddRanks takes the response list, the money key, the league and the target list. SelectTab takes a button array and the league. The call sites then read as statements of what differs, and the shared part has a single home.

For the lists I pass the key in as a string and do not have AddRanks choose it from the league. A conditional on eWeeklyState inside the loop would also work, but it would bury the one real difference in the shared code again. With the key at the call, the two calls sit close together and the contrast between rank_value and weekly_big_win_money is plain. The comment about that contrast belongs beside the friend call.

Merging the two lists into one, with eWeekly as a filter, is another route the data would allow. I reject it because lGrandRank and lFriendRank are public fields that other code may read, and because ChangeList picks one whole list and hands its count to the panel. Keeping both lists and passing the right one as the target leaves that arrangement alone.

A friend row shows that the result is the same. Take an element with rank "3", screen_name "player7", weekly_big_win_money "250000" and usn "42". The present friend loop yields sRank "3", sNick "player7", sBigWinMoney "250000", eWeekly FRIEND and iUsn 42, appended to lFriendRank. AddRanks, called with weekly_big_win_money, FRIEND and lFriendRank, reads the same keys from the same element and appends an equal entry. A grand element with rank_value "900" gives sBigWinMoney "900" either way.

Getting the key wrong would do real damage. SetWeeklyItem runs long.Parse on sBigWinMoney, so a friend list read with rank_value would probably hand it an empty string and make it throw as the rows are drawn. It also compares eWeekly with FRIEND and iUsn with the player's own number, so the league value has to travel with the right list too. Those are the arguments I check most carefully at the two calls.

Failure behaviour has to survive as well. int.Parse throws when usn is not a number, and at that point the earlier rows of that list are already appended while the bad row is not. AddRanks still appends at the end of each pass, after the parse, so a bad usn in the second element leaves exactly one entry behind, as now. The exception still leaves the callback from the same stage, so the existing warning about it stays true and moves with the parse.

An empty list needs no special treatment. The loop condition compares i with Count, so a count of zero appends nothing in either form. The grand list is still read in full before the friend list, and the log call between the two stays where it is, so the sequence of effects in the callback does not shift.

For the tabs, SelectTab works out one boolean, whether the league is GRAND, and derives all four assignments from it. Under GRAND, button 0 gets isEnabled false and toggle true, and button 1 gets isEnabled true and toggle false. Under FRIEND each of those flips. These are the values the four cases assign today, for both BtnReward and BtnRanking.

I considered a loop over the button array, which would look tidier, but it would change the order of the assignments. Today both isEnabled values are set first, then the toggle at index 0, then the toggle at index 1. Setting a UIToggle can probably trigger callbacks or affect other toggles in a group, so order may matter there. Four plain assignments in the present order avoid that question and also keep to indices 0 and 1 whatever the array length.

The switches stay in both methods, because each still has something of its own to choose: the reward sprite name in ChangeReward and the list in ChangeList. SelectTab runs before the sprite is set in the first and after the list is picked in the second, which matches the present sequence inside each case. The comment over the two arrays says that ChangeList and ChangeReward set the index convention; it should point at SelectTab, since that is where the convention will live.

A test should feed the callback a response with one element in each list, giving rank_value and weekly_big_win_money different numbers, and check every field of both entries. It should then switch each tab pair to GRAND and back to FRIEND and check isEnabled and the toggle value on both indices. A case with a malformed usn in the second element, expecting the exception and a single stored entry, would pin the failure order. All of these should hold before and after the change, since nothing a caller or player notices is meant to differ.

@@ -33,8 +33,8 @@
     };
 
     /// <summary>
-    /// Two-element arrays where index 0 is the grand tab and index 1 the friend tab, as ChangeList
-    /// and ChangeReward set them.
+    /// Two-element arrays where index 0 is the grand tab and index 1 the friend tab, as SelectTab
+    /// sets them.
     /// </summary>
     public UIButton[]   BtnReward;
     public UIButton[]   BtnRanking;
@@ -93,37 +93,12 @@
         }
 
         // 그랜드 리그의 리스트
-        for( int i = 0 ; i < node["GRAND_RANK_LIST"].Count   ; ++i )
-        {
-            WeeklyRank rank = new WeeklyRank();
-            rank.sRank = node["GRAND_RANK_LIST"][i]["rank"].Value;
-            rank.sNick = node["GRAND_RANK_LIST"][i]["screen_name"].Value;
-            rank.sBigWinMoney = node["GRAND_RANK_LIST"][i]["rank_value"].Value;
-            rank.sAvatarUrl = node["GRAND_RANK_LIST"][i]["avatar_url"].Value;
-            rank.eWeekly  = eWeeklyState.GRAND;
-            // int.Parse throws if usn is not a number, which stops the rest of the callback,
-            // including the countdown.
-            rank.iUsn = int.Parse(node["GRAND_RANK_LIST"][i]["usn"].Value);
-
-            lGrandRank.Add(rank);
-        }
+        AddRanks( node["GRAND_RANK_LIST"], "rank_value", eWeeklyState.GRAND, lGrandRank );
 
         // 프렌드 리그의 리스트 
         Debug.Log("Robin Weekly Ranking List Bug Test : " + node.ToString());
-        for( int i = 0 ; i < node["FRIEND_RANK_LIST"].Count ; ++i )
-        {
-            WeeklyRank rank = new WeeklyRank();
-            rank.sRank = node["FRIEND_RANK_LIST"][i]["rank"].Value;
-            rank.sNick = node["FRIEND_RANK_LIST"][i]["screen_name"].Value;
-            // Friend rows read weekly_big_win_money where grand rows read rank_value.
-            rank.sBigWinMoney = node["FRIEND_RANK_LIST"][i]["weekly_big_win_money"].Value;
-            rank.sAvatarUrl = node["FRIEND_RANK_LIST"][i]["avatar_url"].Value;
-            rank.eWeekly = eWeeklyState.FRIEND;
-            rank.iUsn = int.Parse(node["FRIEND_RANK_LIST"][i]["usn"].Value);
-
-            lFriendRank.Add(rank);
-            
-        }
+        // Friend rows read weekly_big_win_money where grand rows read rank_value.
+        AddRanks( node["FRIEND_RANK_LIST"], "weekly_big_win_money", eWeeklyState.FRIEND, lFriendRank );
         
         Debug.Log("Robin Weekly Ranking List Bug Test : " + lFriendRank.Count);
         // The friend view is the default after each load.
@@ -221,6 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Appends one WeeklyRank to target for each element of a response list. moneyKey names the
+    /// field that holds the winnings, which differs between the two leagues.
+    /// </summary>
+    private void AddRanks( SimpleJSON.JSONNode list, string moneyKey, eWeeklyState state, List<WeeklyRank> target )
+    {
+        for( int i = 0 ; i < list.Count ; ++i )
+        {
+            WeeklyRank rank = new WeeklyRank();
+            rank.sRank = list[i]["rank"].Value;
+            rank.sNick = list[i]["screen_name"].Value;
+            rank.sBigWinMoney = list[i][moneyKey].Value;
+            rank.sAvatarUrl = list[i]["avatar_url"].Value;
+            rank.eWeekly = state;
+            // int.Parse throws if usn is not a number, which stops the rest of the callback,
+            // including the countdown.
+            rank.iUsn = int.Parse(list[i]["usn"].Value);
+
+            target.Add(rank);
+        }
+    }
+
     public void OnRankingButton()
     {
         // Chooses the view by the clicked button's GameObject name, so the button names must match
@@ -249,29 +246,30 @@
         }
     }
 
-    private void ChangeReward( eWeeklyState state )
+    private void SelectTab( UIButton[] buttons, eWeeklyState state )
     {
         // The chosen tab's button is disabled and its toggle set on; FRIEND uses index 1 and GRAND
         // index 0.
+        bool isGrand = state == eWeeklyState.GRAND;
+
+        buttons[0].isEnabled = !isGrand;
+        buttons[1].isEnabled = isGrand;
+
+        buttons[0].GetComponent<UIToggle>().value = isGrand;
+        buttons[1].GetComponent<UIToggle>().value = !isGrand;
+    }
+
+    private void ChangeReward( eWeeklyState state )
+    {
+        SelectTab( BtnReward, state );
+
         switch( state )
         {
             case eWeeklyState.FRIEND:
-                BtnReward[0].isEnabled = true;
-                BtnReward[1].isEnabled = false;
-
-                BtnReward[0].GetComponent<UIToggle>().value = false;
-                BtnReward[1].GetComponent<UIToggle>().value = true;
-
                 spriteReward.spriteName = "popup_weeklyRanking_rankingReward_friend";
                 break;
 
             case eWeeklyState.GRAND:
-                BtnReward[0].isEnabled = false;
-                BtnReward[1].isEnabled = true;
-
-                BtnReward[0].GetComponent<UIToggle>().value = true;
-                BtnReward[1].GetComponent<UIToggle>().value = false;
-
                 spriteReward.spriteName = "popup_weeklyRanking_rankingReward_grand";
                 break;
         }
@@ -287,22 +285,13 @@
         {
             case eWeeklyState.FRIEND:
                 _rank = lFriendRank;
-                BtnRanking[0].isEnabled = true;
-                BtnRanking[1].isEnabled = false;
-
-                BtnRanking[0].GetComponent<UIToggle>().value = false;
-                BtnRanking[1].GetComponent<UIToggle>().value = true;
                 break;
 
             case eWeeklyState.GRAND:
                 _rank =  lGrandRank;
-                BtnRanking[0].isEnabled = false;
-                BtnRanking[1].isEnabled = true;
-
-                BtnRanking[0].GetComponent<UIToggle>().value = true;
-                BtnRanking[1].GetComponent<UIToggle>().value = false;
-                break;
-        }
+                break;
+        }
+        SelectTab( BtnRanking, state );
         Debug.Log("Robin Weekly Ranking List Test : " + _rank.Count);
 
 
